On the touch point-of-sale screen, the return button among the group buttons always goes back to the main groups, however deep the cashier is. With groups nested two or more levels down, reaching a neighbouring subgroup means starting again from the top and pressing through every level. From the second subgroup level down, cashiers should also be able to step back just one level, with a button that says which group it leads to and shows that group's subgroups and items again. The existing return button must keep its caption and its one-press route to the main groups.

The group panel is rebuilt by LoadGroups for one level at a time. An empty MainGr gives the main groups, and any other value gives the children of that group. Below the top level it also loads the group's own items and appends a button named GroupReturn, whose handler simply calls LoadGroups with an empty string. So there are only two directions today: one level down through a group button, or all the way up.

The cause is that nothing records the way down. RestaurantPOS_Click puts the clicked key in LastGroup and passes it to LoadGroups, but LastGroup holds a single value and is overwritten by every group press, including a press on a group with no subgroups. By the time the cashier wants to go back, the key of the parent level is gone, so the top is the only place the handler can name.

Take a main group with key 10 and caption Drinks, a subgroup 12 called Cold and, under that, 125 called Juices, which itself has subgroups. After pressing the three in turn the panel shows the children of 125. Today the return button calls LoadGroups(""), and getting back to the children of 12 takes two more presses, Drinks and Cold. With the new behaviour there is also a button reading the return term followed by " (Cold)", and one press shows the children of 12 and its items. Pressing the matching button there, now ending in " (Drinks)", shows the children of 10.

I keep the route down in a list, OpenedGroups, with the key and button caption of each opened group, outermost first. In the example it holds 10, 12 and 125, and stepping back drops 125 and loads whatever is then last. The alternative is to ask the database for a group's parent, but that needs a query this code has no counterpart for, and the screen already knows the answer because the cashier has just pressed those buttons. The list also gives me the caption for free.

I leave the present return button exactly as it is, with the same name, caption, colour and handler. Changing it to mean one level up would cost a cashier who wants the main groups extra presses at depth, and would quietly change a habit. The new button therefore comes in addition, just before the old one. It appears only when more than one group is open, since at the first subgroup level the parent is the main list and the two buttons would do the same thing.

The caption reuses the existing return term and the parenthesis form, so no new translated text is needed. The parent's name comes from the Text of the button that was pressed; I expect AddButton to put its caption there, though that is worth confirming. A group button may well have a blank caption, for instance when a second-language name is missing, so an empty caption falls back to the group key through SpFun.IsEmpty. In the example, a blank name for 12 gives " (12)" rather than empty parentheses.

The list has to stay in step with the panel. An entry is added only when the pressed group has subgroups, right before LoadGroups is called, because the buttons built in that call already depend on it. A press on a group without subgroups only fills the items and leaves the level alone, so it must not be recorded. The list is emptied inside LoadGroups whenever MainGr is empty, which covers the old return button and any other request for the main groups without each caller having to remember it.

When stepping back I also set LastGroup to the parent, because LoadGroups fills the item panel with the parent's items and LastGroup should name the group whose items are on screen. The old return button leaves LastGroup untouched, and I keep it that way. Item colours after stepping back come from the stored group colour that LoadGroups looks up, which is probably the same colour the group's button carries.

The handler for the new button takes the last entry off without a check. That is safe as long as the button exists only with at least two entries, and the panel is cleared on every reload, so a stale button does not stay around to be pressed again. The command that opens this screen creates a new form each time, so one window's route does not leak into another.

A check on this should pin down four things: no extra button at the main groups or the first subgroup level; at the third level in the example, the extra button names Cold and leads to the children and items of 12; pressing a group without subgroups first does not alter where it leads; and after the plain return button, opening Drinks again shows no extra button, which proves the route was emptied.

@@ -5,8 +5,11 @@
  * subgroups and fills GrItems with its items, and pressing an item adds or merges a line in Tv.
  * RecalcTotals copies Tv's column totals into the summary grid ATv. The number pad builds a
  * pending count in TmpQty or TmpCr, and the next item press uses TmpQty and resets it.
+ * OpenedGroups remembers the groups opened on the way down, so deeper levels can step back to
+ * their parent group as well as to the main groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -181,6 +184,12 @@
 			LoadGroups("");
 		}
 
+		/// <summary>
+		/// The groups opened on the way to the level GrGroups shows now, outermost first: the key
+		/// of each group with the caption of its button. Empty while the main groups are shown.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> OpenedGroups = new List<KeyValuePair<string, string>>();
+
 		private void LoadGroups(string MainGr)
 		{
 			if (Statics.InDesignMode)
@@ -190,7 +199,11 @@
 			if (MainGr.Length > 0)
 				Sql = Sql + "ParentGroupFilter" + SqlText(MainGr) + "ValueEnd";
 			else
+			{
 				Sql += "MainGroupsFilter";
+				// Back at the top level, so the way down starts again from nothing.
+				OpenedGroups.Clear();
+			}
 			Sql += "GroupsOrder";
 			GrGroups.Controls.Clear();
 			bool SecondNames = ProgramLanguage.IsSecondLang && !SpFun.GetBoolean("NoSecondLangQuery" + SqlText(this.Name) + "ValueEnd", DataAccessingType.GeneralTypes);
@@ -211,8 +224,37 @@
 			{
 				Color GrColor = SpFun.GetGroupColor(MainGr, DataAccessingType.GeneralTypes);
 				LoadItems(MainGr, GrColor);
-				GrGroups.AddButton("GroupReturn", Translator.Term("ReturnTerm"), GrColor).Click += GroupReturn_Click;
-			}
+				AddReturnButtons(GrColor);
+			}
+		}
+
+		/// <summary>
+		/// Appends the button that reloads the main groups. From the second subgroup level down, a
+		/// button that steps back one level comes before it, with the parent group's name in its
+		/// caption.
+		/// </summary>
+		private void AddReturnButtons(Color GrColor)
+		{
+			string ReturnCaption = Translator.Term("ReturnTerm");
+			// With a single opened group the parent level is the main groups, which the plain
+			// return button already covers.
+			if (OpenedGroups.Count > 1)
+			{
+				KeyValuePair<string, string> Parent = OpenedGroups[OpenedGroups.Count - 2];
+				// A group without a caption is shown by its key.
+				string ParentCaption = SpFun.IsEmpty(Parent.Value, Parent.Key);
+				GrGroups.AddButton("GroupUp", ReturnCaption + " (" + ParentCaption + ")", GrColor).Click += GroupUp_Click;
+			}
+			GrGroups.AddButton("GroupReturn", ReturnCaption, GrColor).Click += GroupReturn_Click;
+		}
+
+		private void GroupUp_Click(object sender, EventArgs e)
+		{
+			// The last entry is the level being left; the one before it is the parent to show.
+			OpenedGroups.RemoveAt(OpenedGroups.Count - 1);
+			// LoadGroups also loads the parent's items, so LastGroup has to name the parent.
+			LastGroup = OpenedGroups[OpenedGroups.Count - 1].Key;
+			LoadGroups(LastGroup);
 		}
 
 		private void GroupReturn_Click(object sender, EventArgs e)
@@ -267,7 +309,11 @@
 			// group buttons. The items are then loaded again using the clicked button's color.
 			LastGroup = ((Control)sender).Name;
 			if (SpFun.GetNumber("SubGroupsCountQuery" + SqlText(this.Name) + "SubGroupsFilter" + SqlText(LastGroup) + "ValueEnd", DataAccessingType.GeneralTypes) > 0)
+			{
+				// Recorded before LoadGroups, which needs it to build the return buttons.
+				OpenedGroups.Add(new KeyValuePair<string, string>(LastGroup, ((Control)sender).Text));
 				LoadGroups(LastGroup);
+			}
 			LoadItems(LastGroup, ((Control)sender).BackColor);
 		}
 
